Every input that reaches the worker is processed in that same round, however many there are. A burst of queries, such as many explosion or intersection checks queued in one frame, makes one worker round arbitrarily long and can stall the frame that waits on it. Callers should be able to cap how many inputs the worker handles per round. The inputs beyond the cap should carry over to later rounds in their original order, and every result should still be delivered. Buffers created the existing way must behave exactly as they do now.

Right now the buffer moves work in strict lockstep. Synchronize delivers the outputs of the previous round, then swaps queuedInputs and threadInputs. UpdateInThread then runs the processor over every element of threadInputs and clears the list. Nothing bounds the amount of work in one round. If a caller enqueues a thousand inputs in one frame, the next worker round runs the processor a thousand times before the main thread can synchronize again. The buffer promises to stay off the main thread, but it cannot keep a single round short.

The wanted option is a per-round limit, fixed when the buffer is created. Zero means "no limit", and that is the default. I want the existing one-argument constructor to keep its exact behaviour, because the physics code builds its buffers that way. So I keep it and have it chain to a new two-argument constructor with a limit of zero. A negative limit has no sensible meaning. The new constructor rejects it with ArgumentOutOfRangeException rather than treating it as unlimited, which would quietly hide a caller mistake. The limit is stored in a private field next to processor and never changes afterwards, so the worker reads it without any synchronisation concern.

On the worker side, UpdateInThread works out how many inputs to take. That is the full count, lowered to maxInputsPerRound when the limit is positive and smaller. It processes the first that-many inputs in order and then removes exactly that range from the front of threadInputs. With no limit the range is the whole list, so the list ends empty as it does today. With a limit the leftovers stay at the front of threadInputs, still in queue order.

Synchronize is where the leftovers need care. Today it blindly swaps the two lists. With leftovers that would hand them back to queuedInputs, and the next swap would put them behind nothing. But newly queued inputs would then land in the list the worker is about to process while the older leftovers sit in the other one, and order would be lost. So I only swap when threadInputs is empty. Otherwise I append queuedInputs to the end of threadInputs and clear queuedInputs. The older unprocessed inputs therefore always come first, and the promise that results come back in the order their inputs were queued still holds. Callbacks that enqueue during delivery still add to queuedInputs before this step, so they join the next round as before.

I considered a different approach: having UpdateInThread stop early and leave a cursor into threadInputs instead of removing a range. That spreads state across two methods and makes Clear responsible for resetting the cursor as well. Removing the processed range keeps threadInputs meaning exactly "inputs the worker still owes". Clear already empties threadInputs, so pending leftovers are dropped along with everything else, which matches its documented promise that no callback fires for anything pending. RemoveRange shifts the remaining elements, but that cost only appears when a limit is actually hit, and it is far smaller than the processing it defers.

The comments have to follow the behaviour. The class summary currently says an input enqueued in one frame is processed in the worker's next round. That is no longer always true once a limit is set, so I extend it to say that inputs beyond the limit wait for later rounds in queue order. The summary on threadInputs says the worker empties it, which now holds only without a limit. I reword it to mention that the worker may leave some inputs for later rounds.

Here is an example with a limit of 2. Inputs A, B and C are enqueued in frame one. Under the present lines the first Synchronize moves all three into threadInputs, the worker processes A, B and C, and the next Synchronize delivers all three. Under the new lines the worker processes A and B and leaves [C]. Say D is enqueued in the meantime. The next Synchronize delivers A and B, sees threadInputs is not empty, and makes it [C, D]. The following round processes C and D, and they are delivered one Synchronize later. Delivery order is A, B, C, D in both cases. With the one-argument constructor the new code takes the full count every round and always swaps, so its behaviour is identical to today's.

Edge cases are few. A limit equal to or larger than the burst behaves like no limit. If a buffer keeps receiving inputs faster than its limit allows, the backlog grows without bound. That is the caller's trade-off, and leftovers are never dropped. A round with an empty threadInputs removes a zero-length range, which is harmless.

A test should pin down several things: delivery order across rounds when the limit is hit, including inputs queued while leftovers exist; that the one-argument constructor still processes everything in one round; that Clear discards leftovers so no callback fires; and that a negative limit throws.

@@ -8,18 +8,24 @@
     /// hands each result to its callback on the main thread. Enqueue and Synchronize are called on
     /// the main thread, UpdateInThread on the worker, and Synchronize only while the worker is
     /// idle. An input enqueued in one frame is processed in the worker's next round and its result
-    /// is delivered by the Synchronize after that.
+    /// is delivered by the Synchronize after that. When a per-round limit is set, inputs beyond it
+    /// wait for later rounds, still in the order they were queued.
     /// </summary>
     public class CommandBuffer<TIn, TOut> where TOut : ICommandBufferOutput<TOut>
     {
         Func<TIn, TOut> processor;
+        /// <summary>
+        /// Upper bound on inputs processed in one worker round; zero means no bound.
+        /// </summary>
+        int maxInputsPerRound;
 
         /// <summary>
         /// Filled by Enqueue while the worker may be running.
         /// </summary>
         List<TIn> queuedInputs = new List<TIn>();
         /// <summary>
-        /// Handed to the worker in Synchronize and emptied by it.
+        /// Handed to the worker in Synchronize and emptied by it, except for inputs a per-round
+        /// limit leaves for later rounds; those stay at the front.
         /// </summary>
         List<TIn> threadInputs = new List<TIn>();
         /// <summary>
@@ -28,8 +34,22 @@
         List<TOut> outputs = new List<TOut>();
 
         public CommandBuffer(Func<TIn, TOut> processor)
+            : this(processor, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a buffer whose worker processes at most maxInputsPerRound inputs per round and
+        /// keeps the rest, in order, for later rounds. Zero means no limit.
+        /// </summary>
+        public CommandBuffer(Func<TIn, TOut> processor, int maxInputsPerRound)
+        {
+            if (maxInputsPerRound < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxInputsPerRound");
+            }
             this.processor = processor;
+            this.maxInputsPerRound = maxInputsPerRound;
         }
 
         public void Enqueue(TIn input)
@@ -49,11 +69,16 @@
 
         public void UpdateInThread()
         {
-            foreach (TIn input in threadInputs)
+            int count = threadInputs.Count;
+            if (maxInputsPerRound > 0 && count > maxInputsPerRound)
             {
-                outputs.Add(processor(input));
+                count = maxInputsPerRound;
             }
-            threadInputs.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                outputs.Add(processor(threadInputs[i]));
+            }
+            threadInputs.RemoveRange(0, count);
         }
 
         public void Synchronize()
@@ -70,9 +95,18 @@
             }
             outputs.Clear();
 
-            List<TIn> swap = threadInputs;
-            threadInputs = queuedInputs;
-            queuedInputs = swap;
+            if (threadInputs.Count == 0)
+            {
+                List<TIn> swap = threadInputs;
+                threadInputs = queuedInputs;
+                queuedInputs = swap;
+            }
+            else
+            {
+                // The worker left inputs over; newer ones queue up behind them.
+                threadInputs.AddRange(queuedInputs);
+                queuedInputs.Clear();
+            }
         }
     }
 }
